The log grid can show the wrong log. If the same user picks a different log while an earlier one is still being parsed, the late parse stores its rows and count as though they belonged to the new choice. The grid then pages through the old log under the new log's columns, and picking the new log again does not help, because the selection looks unchanged. A request that arrives in the middle of a switch can leave the new log empty in the same way. Rows and counts should always belong to the currently selected log.

The state behind the grid sits in three independent cache entries per user: the chosen parameters, the parsed rows and the row count. Nothing in the rows entry says which log the rows came from. The code relies on the setter of LogTypeAndFile clearing everything whenever the choice changes, and from then on it assumes that whatever is found under the rows key belongs to the parameters found under the parameters key.

That assumption fails as soon as a parse overlaps a change of selection. Select looks for rows, finds none, parses, and only then inserts the list. If another request assigns a new value in the meantime, ResetCache removes entries that do not exist yet, the new parameters go in, and afterwards the older parse finishes and writes its rows next to them. The count follows straight after, because Select refreshes it on every call.

Suppose user u1 has a ULS log of 500 entries selected and being parsed, and a second request picks an IIS log of 40 entries. The parse finishes late and leaves 500 rows and a count of 500 beside the IIS parameters. SelectCount now answers 500, and Select(20, 10) returns rows 20 to 29 of the ULS log. Assigning the IIS log again changes nothing, since the setter compares by value, sees no difference and skips the reset. The wrong rows stay until a different log is chosen or the cache drops them.

There are two narrower windows as well. Select reads LogTypeAndFile twice during a parse, once for the type and once for the file, so a switch between the two reads hands the new file to the old parser. And the setter removes the old parameters before it inserts the new ones, so a Select landing in between gets null, fails on LogType, falls into the catch and caches an empty list. Once the new parameters arrive, that empty list is taken for their content.

The overlap needs two requests that share a user key. The page keeps its LogParserDataSource in Session, and requests within one session are probably serialised by ASP.NET, so the likely route is one account open in two browsers. The cache keys are scoped to the user and not to the session, so those two do meet. Parsing a big log probably takes long enough to make the window a real one.

The root cause is that the rows are anonymous, so I make them carry their origin. A small private class, ParsedLog, holds the LogParameters together with the rows parsed from them, and that is what goes under the rows key. A lookup through FindParsedLog returns the entry only when its parameters equal the ones asked for; anything else counts as a miss. Correctness then no longer depends on the order in which requests reach the cache.

Select also takes the parameters once, at the start, and uses that one value for the lookup, the choice of parser, the file and the tag on the result. With the same example, the late parse stores 500 rows tagged with the ULS parameters. The next SelectCount asks for the IIS parameters, finds no match, parses the IIS log and answers 40, and Select(20, 10) gives rows 20 to 29 of that log. The request that was parsing the ULS log still gets ULS rows back, which is what it had asked for.

The separate count entry goes away altogether. It is only ever the length of the cached list, and keeping it apart gives it a chance to disagree with the rows. SelectCount reads the count from the matching entry and falls back to a full Select on a miss, as it does now. A cached answer still avoids RunWithElevatedPrivileges, which matters a little because the page asks for the count repeatedly.

I considered folding the parameters into the same entry as the rows, so that one object is the whole state. The drawback is scavenging: if the cache dropped that object under memory pressure, the selection would vanish along with the rows and there would be nothing left to parse again from. With two entries the bulky one can be lost and rebuilt. A lock around parsing is the other candidate, but it would make a user who has just switched wait for a log they no longer want.

Keeping two entries does raise one point. Today, if only the parameters were scavenged, the surviving rows would still be served, because nobody compares them with anything. Under the new rule they would fail to match a null selection and the grid would go empty. So the parameters are inserted with CacheItemPriority.NotRemovable and no expiration. They are a small object per user, and the rows keep the default priority, so the memory that counts can still be reclaimed.

The null case needs no branch of its own. If Select runs in the gap inside the setter, parameters is null, reading LogType throws, and the existing catch yields an empty list, now tagged with null. That request sees no rows, just as it does at present, but the entry does not match the log stored a moment later, so the next call parses properly. The comparison puts a possibly null LogParameters on the left of the operator, which the setter already does on a first assignment.

Failure handling otherwise stays as it is. A parser that throws still produces an empty list, that list is still cached, and the file is not tried again while the same parameters are selected. The insert moves below the try and catch so that both outcomes are stored by one statement. Assigning null to LogTypeAndFile still clears the entries and then fails in Insert, since the cache refuses null values under the longer overload too.

One cost remains. If the new log is parsed first and the old parse finishes afterwards, the old rows displace the right ones, and the next request parses the new log a second time. I could check the current selection just before inserting, but that check and the insert are not atomic, so it would only narrow the window while the tag would still be needed. One repeated parse in a rare overlap is acceptable. A single page load that calls SelectCount and Select on either side of a switch can also still mix two logs once, and the next load puts it right.

A test should pin the overlap down. It needs a parse of one log that can be held while a second selection is assigned, after which SelectCount and Select must both reflect the second log. A second case should run Select with no parameters, expect an empty list, then assign a log and expect its rows. A third should assign an equal LogParameters value twice and check that the rows are not parsed again. The public signatures do not change, so the page's calls compile as they are.

@@ -1,9 +1,10 @@
 /*
- * Serves pages of a parsed log to a paging grid: the file is parsed once, and the parsed rows,
- * their count and the chosen type and file are kept in the ASP.NET application cache.
+ * Serves pages of a parsed log to a paging grid: the file is parsed once, and the parsed rows
+ * and the chosen type and file are kept in the ASP.NET application cache.
  * LogTypeAndFile must be set first, because Select reads it to choose a parser, and assigning a
- * different value drops the earlier rows and count. SelectCount answers from the cached count, or
- * runs a full Select to fill it when that count is missing.
+ * different value drops the earlier rows. The cached rows carry the type and file they were
+ * parsed from and are served only while those are still the chosen ones. SelectCount counts the
+ * cached rows, or runs a full Select when there are none for the chosen log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace Belvovan.Core.Logic.CPLog.ODS
 {
     /// <summary>
-    /// Paging source for a data-bound log grid. The parsed log, its row count and the current
-    /// parameters are all held in the application-wide ASP.NET cache under keys scoped to the
-    /// current user, so each user keeps their own selection.
+    /// Paging source for a data-bound log grid. The parsed log and the current parameters are
+    /// both held in the application-wide ASP.NET cache under keys scoped to the current user, so
+    /// each user keeps their own selection.
     /// </summary>
     public class LogParserDataSource
     {
@@ -29,8 +30,24 @@
         /// </summary>
         string userKey = string.Empty;
         const string ODSLOGPARAMS = "OdsLogParameters";
-        const string ODSLOGCOUNT = "OdsLogCount";
         const string ODSLOGCONTENT = "OdsLogContent";
+
+        /// <summary>
+        /// Parsed rows together with the parameters they were parsed from, so that rows left
+        /// behind by an earlier selection can be told apart from those of the current one.
+        /// </summary>
+        private class ParsedLog
+        {
+            public ParsedLog(LogParameters parameters, List<ICPLogContent> rows)
+            {
+                Parameters = parameters;
+                Rows = rows;
+            }
+
+            public LogParameters Parameters { get; private set; }
+
+            public List<ICPLogContent> Rows { get; private set; }
+        }
 
         public LogParserDataSource()
         {
@@ -45,7 +62,7 @@
         }
 
         /// <summary>
-        /// For example, a user name u1 turns ODSLOGCOUNT into "OdsLogCount|u1".
+        /// For example, a user name u1 turns ODSLOGCONTENT into "OdsLogContent|u1".
         /// </summary>
         private string Key(string name)
         {
@@ -61,45 +78,51 @@
             set
             {
                 // The != uses LogParameters' value equality, so assigning the same type and file
-                // again keeps the parsed rows. A different value first removes all three entries,
-                // the old parameters included, and then stores the new one.
+                // again keeps the parsed rows. A different value first removes both entries, the
+                // old parameters included, and then stores the new one.
                 if (cache.Get(Key(ODSLOGPARAMS)) as LogParameters != value)
                 {
                     ResetCache();
-                    cache.Insert(Key(ODSLOGPARAMS), value);
+                    // Rows are served only while they match this entry, so unlike the rows it
+                    // must not be dropped when the cache runs short of memory.
+                    cache.Insert(Key(ODSLOGPARAMS), value, null, Cache.NoAbsoluteExpiration,
+                        Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
                 }
             }
         }
 
         public int SelectCount()
         {
-            object count = cache.Get(Key(ODSLOGCOUNT));
-            if(count == null)
+            ParsedLog parsed = FindParsedLog(LogTypeAndFile);
+            if (parsed == null)
             {
-                // A missing count means nothing has been parsed since the last reset; selecting
-                // the whole range parses, caches and counts the log in one step.
+                // No match means there are no cached rows for the selected log; selecting the
+                // whole range parses, caches and counts the log in one step.
                 return Select(0, int.MaxValue).Count;
             }
 
-            return (int)count;
+            return parsed.Rows.Count;
         }
 
         public List<ICPLogContent> Select(int startRowIndex, int maximumRows)
         {
-            List<ICPLogContent> col = null;
+            // Read once: another request of the same user may change the selection while this one
+            // is parsing, and type, file and stored rows must all belong to the same log.
+            LogParameters parameters = LogTypeAndFile;
+            ParsedLog parsed = null;
             xcSecurity.RunWithElevatedPrivileges(new Action(
                 () => 
                 {
                     // Rows are looked up, and on a miss built, under elevated privileges; every
-                    // later page for this user reuses the cached list.
-                    col = cache.Get(Key(ODSLOGCONTENT)) as List<ICPLogContent>;
-                    if (col == null)
+                    // later page of the same log for this user reuses the cached list.
+                    parsed = FindParsedLog(parameters);
+                    if (parsed == null)
                     {
                         try
                         {
                             LogParser<CPLogContent> p = null;
 
-                            switch (LogTypeAndFile.LogType)
+                            switch (parameters.LogType)
                             {
                                 case LogFileType.ULS:
                                     p = new ULSLog();
@@ -111,32 +134,45 @@
                                     p = new IISLog();
                                     break;
                             }
-                            p.LogFile = LogTypeAndFile.LogFile;
+                            p.LogFile = parameters.LogFile;
                             // Each parsed entry is converted to the interface type so the list can
                             // be cached and paged as List<ICPLogContent>.
                             List<ICPLogContent> list = p.ParseLog().ConvertAll<ICPLogContent>((CPLogContent i) => { return i; });
-                            col = list;
-                            cache.Insert(Key(ODSLOGCONTENT), list);
+                            parsed = new ParsedLog(parameters, list);
                         }
                         catch (Exception)
                         {
                             // Any failure while creating the parser or parsing caches an empty
                             // list. The grid then shows no rows, and the file is not parsed again
                             // until the parameters change.
-                            col = new List<ICPLogContent>();
-                            cache.Insert(Key(ODSLOGCONTENT), col);
+                            parsed = new ParsedLog(parameters, new List<ICPLogContent>());
                         }
+
+                        // If the selection has changed meanwhile, this entry no longer matches it
+                        // and the next lookup ignores it.
+                        cache.Insert(Key(ODSLOGCONTENT), parsed);
                     }
                 })
                 );
 
-            // The count is refreshed on every call, so a later SelectCount can answer from the
-            // cache.
-            cache.Insert(Key(ODSLOGCOUNT), col.Count);
-
             // Example: startRowIndex 20 with maximumRows 10 returns rows 20 to 29, or fewer near
             // the end of the log.
-            return col.Skip(startRowIndex).Take(maximumRows).ToList();
+            return parsed.Rows.Skip(startRowIndex).Take(maximumRows).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached log only if it was parsed from the given parameters, compared by
+        /// value; rows of any other log count as missing.
+        /// </summary>
+        private ParsedLog FindParsedLog(LogParameters parameters)
+        {
+            ParsedLog parsed = cache.Get(Key(ODSLOGCONTENT)) as ParsedLog;
+            if (parsed != null && parsed.Parameters != parameters)
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         private void ResetCache()
@@ -146,7 +182,6 @@
                 return;
             }
             string[] itemsToClear = new string[] {
-                ODSLOGCOUNT,
                 ODSLOGCONTENT,
                 ODSLOGPARAMS
             };
